The formatting tests that pass explicit options vary only the assignment spacing. Binary operators, relational operators and the comma between parameters are always asked to have a space, so a formatter that ignored those settings and always put one there would still pass. The sample input also writes all of these tokens tight, so no explicit-options test shows a space being taken out. Each of the four spacings should be checked on its own, in both directions, with nothing else in the text moving, and already formatted text should stay as it is. Existing callers of the shared option set must keep working.

The shared option set takes general options and one SpacesKind, and that kind reaches only AssignmentExpressionSpacesOption. BinaryExpressionSpacesOption and RelationalExpressionSpacesOption are always built with S, and ParameterListSpacesOption always ends in S. Whatever a test passes in, those three settings never change.

That matters because a space around + and > and after a comma is also what an ordinary C# formatter does when nobody configures it. The expected text has "return a + b + count;", "if (a > b)" and "int Add(int a, int b)". A formatter that honours the options produces that, and so does one that never reads them. The present comparison cannot tell the two apart.

The assignment case is better, since it is formatted once with Space and once with NoSpace, but it has a gap of its own. Messy writes "int count=0;" and "count=start;", already without spaces. The NoSpace run therefore starts from the text it is meant to end with, so it shows that spaces are not put in. It does not show that existing ones are taken out.

The same is true of the other tokens in Messy: "a+b+count", "b+a", "a>b" and "int a,int b" are all tight. Merely passing NoSpace for them from that input would repeat the weakness. I need a second starting text where the same tokens are written apart, and the natural one is the expected output itself.

Today that output is a single very long literal inside one assertion. I give it a name, Spaced, so it can serve both as an expectation and as an input, and I write it with one source line per output line so that a mismatch is easy to place. The remarks about the base list colon, the directives at column 0 and the blank line between members describe this text, so they belong with it.

For the options, I want a form where the assignment, binary, relational and parameter comma kinds are all chosen by the caller. FormattingRuleTests calls the two-argument form with SpacesKind.Space, so that form has to stay with the same meaning. It becomes a short call that passes Space for the three new choices, which are exactly the values fixed there now, so those callers get an equal option set.

Optional parameters would be the other way to do this, but a default would have to be a compile-time constant or a null that is replaced later. Whether that is clean depends on how SpacesKind is declared, which I would have to check. An overload avoids the question and leaves the simple call simple. Copying the whole set into a second method would be worse, because the braces and wrapping entries could drift apart.

I leave two groups alone. The argument list entry has seven positions, two of them set to Space, and Messy has no enabled call with two arguments: its only call to Console.WriteLine sits in the disabled #if block and passes one. Making that entry variable would add a choice that this sample cannot observe. Statement spacing has the same trouble with two positions set to Space. Both keep their fixed values.

The new test then asks for NoSpace in one place at a time. With binary tight and the rest spaced, the expected text is Spaced with every " + " turned into "+". That gives "return a+b+count;" and "return b+a;", while "if (a > b)", "count = start;" and "int a, int b" stay put. With the present set there is no way to ask for this, and the line is always "return a + b + count;".

With relational tight, only "if (a > b)" becomes "if (a>b)". With the comma tight, only "Add(int a, int b)" becomes "Add(int a,int b)". With assignment tight, "int count = 0;" becomes "int count=0;" and "count = start;" becomes "count=start;". Comparing the whole text each time is what shows that nothing else moves. I also ask for all four at once, so that settings which work singly are seen to work together.

The replacements are safe as a way to build the expectations because the patterns are rare in Spaced. " > " and ", " each occur once, " = " occurs twice, and " + " three times. None of them appears in a comment, and none appears in the disabled Log method, which has to come through untouched. If someone later extends Spaced, that is the thing to look at again.

Each expectation is reached from three inputs: Messy, Spaced and the expected text itself. From Messy the formatter has to add spaces where Space is asked for. From Spaced it has to remove them where NoSpace is asked for. From the expected text it should change nothing, which pins that formatting settles after one pass, including the blank lines between members, which must not pile up. When everything is Space the last two inputs are the same string, and that small repetition is not worth a special case.

The one assumption I cannot settle from these lines is that > is governed by the relational option alone. Roslyn represents both a + b and a > b as binary expressions, so an implementation could let the binary option reach the comparison too. The set carries the two as separate entries, so they are probably independent, and the test states that. If it fails there, that is a finding about the formatter and not a reason to relax the expectation.

The original test keeps its shape. It still makes both calls on one host, which also shows that the first call does not alter the document for the second, and it still compares the complete text and the tokens. The new helper opens a fresh host for every input and checks the tokens against that input, so a spacing change that swallowed or joined a token would be caught as well. The file's opening comment and the one above the option arrays both speak of a single fixed set or a single argument, so they need to say what is now true.

@@ -2,7 +2,8 @@
  * Drives the formatting service end to end through FormattingHost: formatting with explicit
  * options, with the options chosen for the document's path, applying the result to the active
  * document, and reading the option repositories' preview code and the provider's option model.
- * Messy and Options supply the input and a fixed option set for the first test.
+ * Messy, Spaced and Options supply the input, the expected text and the option sets for the tests
+ * that name their options.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,61 @@
     internal const string Messy = "using System;\nnamespace Sample{\n// a messy class\n  public class Messy:IDisposable {\n int count=0;   // trailing comment\n        public Messy( int start ){count=start;}\n#region Work\n    public int Add(int a,int b)\n    {\nif(a>b){return a+b+count;}else\n        {\n            /* smaller first */ return b+a;\n        }\n    }\n#endregion\n#if DEBUG\n  void Log( string text ) { Console.WriteLine( text ); }\n#endif\n      public void Dispose(){ }\n}\n}\n";
 
     /// <summary>
+    /// Messy formatted with the two-argument Options and SpacesKind.Space. No option covers the base
+    /// list, so "Messy:IDisposable" keeps its tight colon; directives stay at column 0, the disabled
+    /// #if body is untouched, and MethodBlankLines(1) puts one blank line between members.
+    /// </summary>
+    const string Spaced =
+        "using System;\n" +
+        "namespace Sample\n" +
+        "{\n" +
+        "    // a messy class\n" +
+        "    public class Messy:IDisposable\n" +
+        "    {\n" +
+        "        int count = 0; // trailing comment\n" +
+        "\n" +
+        "        public Messy(int start)\n" +
+        "        {\n" +
+        "            count = start;\n" +
+        "        }\n" +
+        "\n" +
+        "#region Work\n" +
+        "        public int Add(int a, int b)\n" +
+        "        {\n" +
+        "            if (a > b)\n" +
+        "            {\n" +
+        "                return a + b + count;\n" +
+        "            }\n" +
+        "            else\n" +
+        "            {\n" +
+        "                /* smaller first */ return b + a;\n" +
+        "            }\n" +
+        "        }\n" +
+        "#endregion\n" +
+        "#if DEBUG\n" +
+        "  void Log( string text ) { Console.WriteLine( text ); }\n" +
+        "#endif\n" +
+        "\n" +
+        "        public void Dispose()\n" +
+        "        {\n" +
+        "        }\n" +
+        "    }\n" +
+        "}\n";
+
+    /// <summary>
     /// Id and name are both the given string, and the option is enabled.
     /// </summary>
     static FormattingOptionInfo Info(string name) => new FormattingOptionInfo(name, name, true);
 
     /// <summary>Spaces around operators and in lists, braces on their own lines, binary expressions wrapped if long.</summary>
-    internal static FormattingOptions Options(GeneralOptions general, SpacesKind assignment)
+    internal static FormattingOptions Options(GeneralOptions general, SpacesKind assignment) =>
+        Options(general, assignment, SpacesKind.Space, SpacesKind.Space, SpacesKind.Space);
+
+    /// <summary>
+    /// The same set, with the spacing around binary and relational operators and after the comma
+    /// between parameters chosen by the caller too.
+    /// </summary>
+    static FormattingOptions Options(GeneralOptions general, SpacesKind assignment, SpacesKind binary, SpacesKind relational, SpacesKind afterComma)
     {
         SpacesKind S = SpacesKind.Space, N = SpacesKind.NoSpace;
         // Both braces wrap before themselves and align with the declaration at offset 0; the
@@ -36,15 +86,15 @@
         BracesOptions statement = new BracesOptions(WrapOption.NewWrap(WrapKind.WrapBefore), Tuple.Create(AlignKind.WithStatement, 0), WrapOption.NewWrap(WrapKind.WrapBefore), Tuple.Create(AlignKind.WithStatement, 0));
         // Arrays in order: wrapping, spaces, braces, blank lines, other; binary expressions wrap
         // before the operator only when long, indented one step from the statement, and only the
-        // assignment spacing depends on the argument.
+        // assignment, binary, relational and parameter comma spacing depend on the arguments.
         return new FormattingOptions(general,
             new[] { new WrappingOptionWithInfo(WrappingOption.NewBinaryExpression(new BinaryExpressionOptions(WrapOption.NewWrapIfLong(WrapKind.WrapBefore), Tuple.Create(AlignKind.WithStatement, 1))), Info("wrap")) },
             new[] {
                 new SpacesOptionWithInfo(SpacesOption.NewAssignmentExpressionSpaces(new AssignmentExpressionSpacesOption(assignment)), Info("assign")),
-                new SpacesOptionWithInfo(SpacesOption.NewBinaryExpressionSpaces(new BinaryExpressionSpacesOption(S)), Info("binary")),
-                new SpacesOptionWithInfo(SpacesOption.NewRelationalExpressionSpaces(new RelationalExpressionSpacesOption(S)), Info("relational")),
+                new SpacesOptionWithInfo(SpacesOption.NewBinaryExpressionSpaces(new BinaryExpressionSpacesOption(binary)), Info("binary")),
+                new SpacesOptionWithInfo(SpacesOption.NewRelationalExpressionSpaces(new RelationalExpressionSpacesOption(relational)), Info("relational")),
                 new SpacesOptionWithInfo(SpacesOption.NewArgumentListSpaces(new ArgumentListSpacesOption(N, N, N, N, S, N, S)), Info("args")),
-                new SpacesOptionWithInfo(SpacesOption.NewParameterListSpaces(new ParameterListSpacesOption(N, N, N, N, S)), Info("params")),
+                new SpacesOptionWithInfo(SpacesOption.NewParameterListSpaces(new ParameterListSpacesOption(N, N, N, N, afterComma)), Info("params")),
                 new SpacesOptionWithInfo(SpacesOption.NewStatementSpaces(new StatementSpacesOption(S, N, N, N, S, N)), Info("statements")),
             },
             new[] {
@@ -68,14 +118,42 @@
         string spaced = FormattingHost.Text(host.Service.FormatDocumentWithOptions(host.Document, Options(GeneralOptions.Default, SpacesKind.Space)));
         string tight = FormattingHost.Text(host.Service.FormatDocumentWithOptions(host.Document, Options(GeneralOptions.Default, SpacesKind.NoSpace)));
 
-        // No option covers the base list, so "Messy:IDisposable" keeps its tight colon; directives
-        // stay at column 0, the disabled #if body is untouched, and MethodBlankLines(1) puts one
-        // blank line between members.
-        Assert.Equal("using System;\nnamespace Sample\n{\n    // a messy class\n    public class Messy:IDisposable\n    {\n        int count = 0; // trailing comment\n\n        public Messy(int start)\n        {\n            count = start;\n        }\n\n#region Work\n        public int Add(int a, int b)\n        {\n            if (a > b)\n            {\n                return a + b + count;\n            }\n            else\n            {\n                /* smaller first */ return b + a;\n            }\n        }\n#endregion\n#if DEBUG\n  void Log( string text ) { Console.WriteLine( text ); }\n#endif\n\n        public void Dispose()\n        {\n        }\n    }\n}\n", spaced);
+        Assert.Equal(Spaced, spaced);
         FormattingHost.AssertSameTokens(Messy, spaced);
         // Only the assignment spacing differs: "count = 0" and "count = start" both become
         // "count=", and nothing else changes.
         Assert.Equal(spaced.Replace("count = ", "count="), tight);
+    }
+
+    [Fact]
+    public void EachSpacingOptionMovesOnlyItsOwnTokens()
+    {
+        SpacesKind S = SpacesKind.Space, N = SpacesKind.NoSpace;
+
+        AssertFormatsTo(Spaced, S, S, S, S);
+        // One option at a time asks for no space; all other text stays as it is in Spaced.
+        AssertFormatsTo(Spaced.Replace(" = ", "="), N, S, S, S);
+        AssertFormatsTo(Spaced.Replace(" + ", "+"), S, N, S, S);
+        AssertFormatsTo(Spaced.Replace(" > ", ">"), S, S, N, S);
+        AssertFormatsTo(Spaced.Replace(", ", ","), S, S, S, N);
+        // All four together.
+        AssertFormatsTo(Spaced.Replace(" = ", "=").Replace(" + ", "+").Replace(" > ", ">").Replace(", ", ","), N, N, N, N);
+    }
+
+    /// <summary>
+    /// Messy writes the tokens in question tight and Spaced writes them apart, so the options have to
+    /// add spaces as well as take them away; the expected text itself must come back unchanged.
+    /// </summary>
+    static void AssertFormatsTo(string expected, SpacesKind assignment, SpacesKind binary, SpacesKind relational, SpacesKind afterComma)
+    {
+        FormattingOptions options = Options(GeneralOptions.Default, assignment, binary, relational, afterComma);
+        foreach (string code in new[] { Messy, Spaced, expected })
+        {
+            using var host = new FormattingHost(code);
+            string text = FormattingHost.Text(host.Service.FormatDocumentWithOptions(host.Document, options));
+            Assert.Equal(expected, text);
+            FormattingHost.AssertSameTokens(code, text);
+        }
     }
 
     [Fact]
